The beast picks its attack target as the nearest accepted enemy every time it selects, with no regard for whom it is already fighting. When two enemies stand at nearly the same distance, tiny movements make it swap back and forth between them and finish neither.

We want the beast to stay on the enemy it chose last while that enemy still qualifies, and to change only when another is clearly nearer, by more than a quarter of the distance. A first selection still takes the nearest, the owner fallback stays single use, and nothing carries over once the behaviour completes.

GetSelfAttackTarget starts each call with target set to null and distance set to float.MaxValue, then walks the list from LevelActorMgr and keeps whichever accepted actor reports the smallest distance. Nothing survives from one call to the next, so the choice rests entirely on where everyone stands at that instant. That is fine for picking a first opponent, but it is a poor rule for a beast that is already fighting someone.

The trouble shows when two enemies are close to equally far away. Say enemy A reports 10.0 and enemy B reports 9.9: the present comparison returns B. If A then drifts to 9.8 while B stays at 9.9, the next call returns A. A shift of 0.2 is enough to turn the beast around, and it can happen again on every selection. How often the base class asks for a target is something I still have to check, but it is probably repeated during a fight, and the more often it asks, the worse the swapping gets.

What I want is a memory of the last choice plus a threshold for leaving it. I will hold the chosen actor in m_keptTarget and note, during the existing scan, whether that actor is accepted again and at what distance. After the scan, the kept target wins unless the nearest distance is below keptDistance multiplied by 0.75. In the example, with A kept at 10.0, the bar is 7.5, so B at 9.9 does not take over and A is returned. If B closes in to 7.0, it is under the bar and B becomes the target, and from then on B is the one that is protected.

I prefer a share of the distance to a fixed margin. The value comes out of IsEnemy, and I do not know from here whether it is a plain or a squared distance, or what scale the levels use. A fixed margin of one unit could mean a lot in one case and almost nothing in the other. A ratio behaves sensibly either way; if the value is squared, the effective threshold is merely milder, about 0.87 of the real distance instead of 0.75. The alternative of never switching while the old target qualifies is simpler still, but it would let the beast ignore an enemy standing right beside it in favour of one far off.

The kept actor has to earn its place on every call. I only consider it when it turns up in the actor list and IsEnemy accepts it in that same pass, so an enemy that has left the list or no longer passes the check is dropped and the nearest of the rest is taken at once. This also avoids a second call to IsEnemy on a stored reference, whose actor may be gone by then. When the kept actor happens to be the nearest, both distances are equal, the bar is not met, and the same actor comes back as it does today. A kept target at distance zero is safe too, since nothing is strictly below zero times the ratio.

The fallback to m_OwerAttackActor needs care. It is meant to serve once, as the comment beside it says, and it only applies when the scan finds nobody. If I kept whatever the method finally returns, the fallback actor would become a protected choice as soon as it appeared in the list, which stretches a single use into something longer. So I split the scan into its own method, and GetSelfAttackTarget stores that method's result before the fallback is considered. An empty scan therefore clears the memory, and the fallback condition itself still tests target against null as before.

The split also keeps the override easy to read: first the scan with its preference, then the fallback. The early return for a kept target sits in the scan method, where it cannot skip the update of m_keptTarget by accident.

The memory must not outlive the run of the behaviour. The summary on OnBehaviorComplete says the object is about to go back to the task pool, and that method already removes the listener there, so it is the natural place to set m_keptTarget to null. I do that outside the IsExecute check, because dropping a reference is harmless in every case and I would rather not depend on that flag for it. Without this, a reused task could favour an enemy from an earlier fight.

A test should pin down five cases: a first selection returns the nearest; A kept at 10.0 holds against B at 9.9 and also at exactly 7.5; B at 7.0 takes over; a kept actor that stops qualifying gives way to the nearest remaining one; and a fallback result is not preferred on the following call. One more should confirm that after OnBehaviorComplete the next selection is again purely by distance. The opening comment describes the target as simply the nearest actor, so it has to be reworded as well.

@@ -1,6 +1,8 @@
 /*
- * Chooses the beast's attack target as the nearest actor that the inherited IsEnemy check accepts,
- * by the distance it reports, and falls back to m_OwerAttackActor when none qualifies. It also
+ * Chooses the beast's attack target among the actors that the inherited IsEnemy check accepts. The
+ * previously chosen enemy is kept while it still qualifies and no other is clearly nearer by the
+ * distance IsEnemy reports; otherwise the nearest one is taken. When none qualifies, the choice
+ * falls back to m_OwerAttackActor. It also
  * listens for this beast's unique-skill casts and stores the struck enemy's id in the blackboard's
  * KSomeOneAttackMe slot.
  */
@@ -17,10 +19,23 @@
 /// </summary>
 public class AIShenShouSelectEnemy_Common : Assets.ObdeZo.LogicSystem.AISys.AIScripts.Action.ShenShou.AIShenShouSelectEnemy
 {
-    protected override NS_Actor.IActor GetSelfAttackTarget()
+    // Another enemy takes over only when its distance is below this share of the kept target's
+    // distance. A share works for any distance scale, unlike a fixed margin.
+    private const float SwitchDistanceRatio = 0.75f;
+
+    // Enemy chosen by the last scan of the actor list, null when that scan found none.
+    private NS_Actor.IActor m_keptTarget = null;
+
+    /// <summary>
+    /// Scans the actor list and returns the kept target if it still qualifies and no other enemy
+    /// is clearly nearer, otherwise the nearest enemy, or null when there is none.
+    /// </summary>
+    private NS_Actor.IActor SelectFromActorList()
     {
         NS_Actor.IActor target = null;
         float distance = float.MaxValue;
+        bool keptQualifies = false;
+        float keptDistance = 0f;
 
         List<NS_Actor.IActor> actorList = LevelActorMgr.Instance.GetActorList();
         for (int i = 0; i < actorList.Count; i++)
@@ -28,6 +43,11 @@
             float tempDistance;
             if (IsEnemy(actorList[i], out tempDistance))
             {
+                if (actorList[i] == m_keptTarget)
+                {
+                    keptQualifies = true;
+                    keptDistance = tempDistance;
+                }
                 // Strict less-than keeps the earlier actor in the list when two distances are
                 // equal.
                 if (tempDistance < distance)
@@ -37,6 +57,23 @@
                 }
             }
         }
+        // Small differences in distance do not pull the beast away from the enemy it is fighting.
+        if (keptQualifies && !(distance < keptDistance * SwitchDistanceRatio))
+        {
+            return m_keptTarget;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Returns the enemy selected from the actor list, or the fallback when there is none.
+    /// </summary>
+    protected override NS_Actor.IActor GetSelfAttackTarget()
+    {
+        NS_Actor.IActor target = SelectFromActorList();
+        // Only the scan result is kept, so the fallback below never becomes a preferred target.
+        m_keptTarget = target;
+
         // The fallback is used once, because it is cleared as soon as it is returned.
         if (target == null && m_OwerAttackActor != null && IsEnemy(m_OwerAttackActor))
         {
@@ -62,6 +99,8 @@
     public override void OnBehaviorComplete()
     {
         base.OnBehaviorComplete();
+        // A reused task must not favour an enemy from an earlier run.
+        m_keptTarget = null;
         if (IsExecute)
         {
             Messenger.RemoveListener<object, object, object>("MSG_BEAST_UNIQUE_SKILL_CAST", CastUniqueSkill);
